A sub-profile without any product packages can be saved but not loaded again: it is written with no ProductPackage elements, and taking that absence back in throws. A profile has the opposite gap: it accepts an absence of sub-profile packages, but fails on save, or when its packages are cleared, if its SubProfiles list is null.

Both containers should save a null or empty list as no elements and load no elements as an empty list, so one empty sub-profile cannot make a whole saved file unreadable. The XML format, non-empty content and the null Packages of a new SubProfile must stay as they are.

Both containers expose their interface-typed list to the serializer through an object[] property called XmlPackages, and each copy of that property handles only half of the empty case. In SubProfile the getter turns a null Packages into an empty array, so writing succeeds. Its setter then calls Cast on whatever arrives, and its own comment admits that it has no null branch. In Profile the setter does have a null branch, but the getter calls ToArray on SubProfiles without checking it, and the null branch calls Clear on the same unchecked list.

The SubProfile half matters more, because it hits data the class itself produces. When XmlSerializer reads an array mapped to repeated elements and meets none of them, it passes null to the setter, as far as I know, and the null branch in Profile suggests the same expectation. A SubProfile is also stored as an element inside a SubProfilePackage, so a failure there probably aborts reading the entire surrounding Profile and not just the empty part.

Take a SubProfile whose Packages is null or an empty list. The getter returns a zero-length array and no ProductPackage element is written. On reading, value is null, and value.Cast<IProductPackage>() throws ArgumentNullException, probably wrapped by the serializer in an InvalidOperationException. With the new setter the same null finds Packages still null on the fresh instance and assigns an empty list, so the object loads with a count of zero. An array holding two packages still goes through Cast and ToList and gives a new list of two.

For Profile, take an instance whose SubProfiles has been set to null. Today reading XmlPackages throws NullReferenceException from ToArray, and assigning null to XmlPackages throws the same from Clear. Afterwards the getter returns an empty array, and assigning null creates an empty list. A Profile with three sub-profile packages still gives a fresh array of three, and assigning null to it still empties the existing list in place.

I could give SubProfile a constructor that creates its list, as Profile has. That alone would not help, because the setter would still call Cast on null. It would also change what a new SubProfile reports for Packages, and somewhere a caller may well test that for null. So I leave the starting value alone and fix the setter, where the failure is. I also considered moving the conversion into one shared generic helper, but clearing in place needs the current list as well as the incoming array, so the helper would be clumsier than the few branches it replaces.

In SubProfile I follow the convention Profile already sets: null empties an existing list in place, and a new list is created only when there is none. Always assigning a new list would be a little shorter, but the two containers would then treat a list reference held by a caller differently. Items that do not implement the expected interface keep throwing from Cast. Silently dropping them would hide damaged data, and that is a separate question from having no items at all.

Some comments have to follow. The constructor remark in Profile says the list is created so that XmlPackages can be read or cleared on a fresh instance. That stops being the reason, since both now work without a list; what remains is that callers can add to SubProfiles straight away. The setter remark in SubProfile becomes false and needs replacing. The file header is a good place to state the shared rule, so the two properties do not drift apart again. Element names and the written shape do not change, so existing files stay valid.

Tests should round-trip a SubProfile through XmlSerializer with Packages null and again with it empty, expecting a non-null empty list each time, and once with a real package to show that content survives. For Profile, a test should set SubProfiles to null, serialize it and expect no SubProfilePackage elements. Direct assignments of null to XmlPackages are worth pinning too: with no list the result is an empty one, and with a filled list the same instance remains, now empty. A last check should confirm that a new SubProfile still starts with a null Packages.

@@ -4,6 +4,9 @@
  * interface-typed list marked XmlIgnore and exposes it to XmlSerializer through an object[]
  * property. XmlInclude registers the concrete class that the elements are read back as. The
  * catalog type is stored as its enum name through a string property.
+ *
+ * Both containers treat emptiness alike: a null or empty list is written as no elements, and the
+ * absence of elements is read back as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
     public class Profile : IProfile
     {
         /// <summary>
-        /// The list is created here so XmlPackages can be read or cleared on a fresh instance;
-        /// SubProfile has no such constructor, so its Packages starts null.
+        /// The list is created here so callers can add to SubProfiles on a fresh instance;
+        /// SubProfile has no such constructor, so its Packages stays null until it is assigned
+        /// directly or through XmlPackages.
         /// </summary>
         public Profile()
         {
@@ -116,16 +120,19 @@
             get
             {
                 // Returns a fresh array on each call, so changing its items does not touch
-                // SubProfiles.
-                return SubProfiles.ToArray();
+                // SubProfiles. A null list is written as no SubProfilePackage elements at all,
+                // the same as an empty one.
+                return SubProfiles == null ? new object[0] : SubProfiles.ToArray();
             }
             set
             {
                 // A non-null array replaces the list with a new one whose items must each
                 // implement ISubProfilePackage, or Cast throws while ToList runs; null empties the
-                // current list in place.
+                // current list in place, or creates an empty list when there is none.
                 if (value != null)
                     SubProfiles = value.Cast<ISubProfilePackage>().ToList();
+                else if (SubProfiles == null)
+                    SubProfiles = new List<ISubProfilePackage>();
                 else
                     SubProfiles.Clear();
             }
@@ -157,14 +164,23 @@
         {
             get
             {
-                // A null Packages list is written as no ProductPackage elements at all.
+                // A null Packages list is written as no ProductPackage elements at all, the same
+                // as an empty one.
                 return Packages == null ? new object[0] : Packages.ToArray();
             }
             set
             {
-                // This setter has no null branch, so it needs a non-null array whose items all
-                // implement IProductPackage.
-                Packages = value.Cast<IProductPackage>().ToList();
+                // A null array stands for a SubProfile without any ProductPackage element, which
+                // is what the getter's empty array is written as. It empties the current list in
+                // place, or creates an empty list when there is none, as on a fresh instance.
+                // The items of a non-null array must all implement IProductPackage, or Cast
+                // throws while ToList runs.
+                if (value != null)
+                    Packages = value.Cast<IProductPackage>().ToList();
+                else if (Packages == null)
+                    Packages = new List<IProductPackage>();
+                else
+                    Packages.Clear();
             }
         }
 
